The system-objects switch reads and writes its option through a different member than every other ignore switch in this group, so it could drift from them. Make it behave like its siblings, and guarantee that each switch stays tied to its one option.

IgnoreSystemObjects is the odd one out here. Its getter returns IgnoreSystemObjectsOption.AsBoolean and its setter assigns the same member, while the comment inside it records that every other property in the class goes through Value. Nothing in the property gives a reason for the exception; the comment only notes that it exists. If the two members of BooleanOption ever do different work on read or write, this one switch follows other rules than its siblings.

I want the property to use Value in both accessors. Changing only the getter or only the setter would be worse than today, because a write through one member and a read through the other would rely on the two being in step. Moving the other properties to AsBoolean would also give uniformity, but it touches far more code for the same result, and Value is the established convention. The comment about the exception has to go, since it would become false.

The same concern applies to the fields. The twelve BooleanOption fields are plain private fields, so a later method could point one at another option, and its property would silently stop controlling the option it was meant for. Marking them readonly makes the pairing permanent. This only blocks replacing the option object; setting its Value still works, provided BooleanOption is a class, which it probably is. Assignments outside the constructor would no longer compile, so the build settles whether there are any.

As an example, setting IgnoreSystemObjects to false currently stores false through AsBoolean and reads it back through AsBoolean; afterwards both steps use Value and the caller should still get false. Setting true works the same way. I expect AsBoolean and Value to share one state, but that still has to be checked in BooleanOption. A test should set the property to false and then true, read each back, and confirm that a fresh group reports the same initial value as before.

@@ -12,10 +12,10 @@
     public class OptionsStructureComparisonIgnoredOthers : OptionGroup
     {
         #region Private
-        private BooleanOption IgnorePermissionsOption, IgnoreANSIOptionsOption, IgnoreCaseInNamesOption;
-        private BooleanOption IgnoreAuthorizationOption, IgnoreWithEncryptionOption, IgnoreExtendedPropertiesOption;
-        private BooleanOption IgnoreCommentsOption, IgnoreSystemObjectsOption, IgnoreSpaceOption, IgnoreCaseOption;
-        private BooleanOption IgnoreReplicationTriggersOption, IgnoreDmlTriggersOrderOption;
+        private readonly BooleanOption IgnorePermissionsOption, IgnoreANSIOptionsOption, IgnoreCaseInNamesOption;
+        private readonly BooleanOption IgnoreAuthorizationOption, IgnoreWithEncryptionOption, IgnoreExtendedPropertiesOption;
+        private readonly BooleanOption IgnoreCommentsOption, IgnoreSystemObjectsOption, IgnoreSpaceOption, IgnoreCaseOption;
+        private readonly BooleanOption IgnoreReplicationTriggersOption, IgnoreDmlTriggersOrderOption;
         #endregion
 
         /// <summary>
@@ -85,10 +85,8 @@
 
         public bool IgnoreSystemObjects
         {
-            // Reads and writes through AsBoolean rather than Value, unlike every other property in
-            // this class; both are members of BooleanOption.
-            get { return IgnoreSystemObjectsOption.AsBoolean; }
-            set { IgnoreSystemObjectsOption.AsBoolean = value; }
+            get { return IgnoreSystemObjectsOption.Value; }
+            set { IgnoreSystemObjectsOption.Value = value; }
         }
 
         public bool IgnoreSpace
